BlitChar_rbo5 works out how wide a character is, but the only way to learn that width is to draw the character and look at how far the cursor moved. Code that wants to centre a line or decide on a break first has to blit into a throwaway buffer with a throwaway cursor. Please provide a way to ask for a character's advance without touching the destination or the cursor. It should also tell the caller where the next character starts, and leave the argument registers ready for a real draw. Drawing itself must behave exactly as today.

BlitChar_rbo5 does two jobs in one pass. It turns the bytes at A0 into a glyph and finds that glyph's width, then it copies sixteen rows to the destination and moves the cursor by the width. The width exists only briefly in A0 near the end, where S3 is added to it and the sum goes into the 16-bit cursor. The method is void, so a caller sees the number only as a difference between two cursor values, after the pixels are already in place.

That is awkward for any layout decision, because centring and line breaking need the advance before the first pixel is written. The present workaround is to point A1 at a scratch cursor and A2 at a scratch area and let the whole copy run. It works, but the caller must own guest memory for pixels nobody wants, and must choose a pitch that keeps those rows inside it.

I want the measurement to come from the same code that draws. The alternative is a separate function that repeats the decoding, the trimming and the width rule, and two copies of that would be easy to let drift apart. A measured width that disagrees with the drawn one by a single unit is worse than none, since a centred line would then be slightly off for certain letters only. So the existing body becomes a private method, PlaceChar_rbo5, with a draw flag, and two thin public methods sit in front of it.

BlitChar_rbo5 keeps its name, its two parameters and its void return. That matters because the entity code calls it directly with c and m, and the dispatch table holds it as the entry for 0x801BB724. Adding a parameter or a return value there could break the table entry, and an overload of the same name would only make that reference harder to read. The new entry is therefore a separate name, MeasureChar_rbo5, which returns the advance as a uint.

The flag matters in two spots. The row loop changes from an unconditional while to one that tests draw. The flag never changes during the call, so when drawing the loop still runs until its own break, and when measuring it is never entered. I prefer that to wrapping the loop in an if, which would reindent the whole block for no change in meaning. The second spot is the cursor update, where both the read and the write of the halfword at S2 move under draw. With both guarded, a measuring caller does not need a valid A1, A2 or A3 at all.

Take a character whose computed width is 5 with S3 at 0, and a cursor holding 10. Today V1 is loaded with 10, A0 stays 5, and 15 is stored. After the change BlitChar_rbo5 still stores 15, while MeasureChar_rbo5 returns 5 and the cursor still holds 10. For code 0x8140 with a computed width of 1, S3 is 2, so drawing moves the cursor by 3 and measuring returns 3. The extra space is easy to forget, which is why I capture the advance after S3 is added and not before.

There is a small difference at the top of the cursor's range. If the cursor holds 0xFFFE and the advance is 5, the store truncates and leaves 3. The measured value is still 5, because it is the distance and not the resulting position. That is the more useful answer for layout, and the truncation on the drawing side remains as it is. The order of the cursor read and the S3 addition swaps, but neither depends on the other, so A0 and V1 finish with the same values as before when drawing.

The registers need some thought, since the shared body overwrites A0 to A3 as it works. MeasureChar_rbo5 saves those four and puts them back, so a caller can measure, decide, and then call BlitChar_rbo5 without loading its arguments again. V0 is deliberately left alone: it holds the string pointer past the consumed bytes, so a whole run can be summed by copying V0 into A0 between calls. BlitChar_rbo5 does not restore its argument registers, because that would change what its callers get back.

One side effect stays in both modes. The glyph block is trimmed in place, and measuring needs that because the width is taken from the trimmed shape. Once the empty leading columns are gone there is nothing further to shift, so a draw that follows a measurement should produce the same pixels. I say so in the comment, because someone reading a measuring method would reasonably expect it to write nothing.

A test should pin down agreement first: for a letter, a space and a two-byte code, the measured value equals the cursor movement from a draw of the same bytes, and V0 matches in both cases. It should then check that measuring leaves a pre-filled destination and the cursor untouched and returns A0 to A3 as they were passed. Last, a draw straight after a measurement should give the same rows as a draw alone.

@@ -5,6 +5,10 @@
  * and other bytes are read as two-byte codes. A routine whose address is read from memory turns
  * the code into a 16-row by 6-byte block, which this function trims, measures and copies row by
  * row at the cursor. V0 returns the string pointer past the consumed bytes.
+ *
+ * MeasureChar_rbo5 runs the same decoding, trimming and measuring for the character at A0 and
+ * returns its advance as a value. It writes neither the destination nor the cursor, so a caller
+ * can tell where a character would end before placing it.
  */
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime;
@@ -17,9 +21,37 @@
 public static partial class SoTN_rbo5 {
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void BlitChar_rbo5(CpuContext c, IMemory m) {
+        PlaceChar_rbo5(c,m,true);
+    }
+
+    // Returns how far BlitChar_rbo5 would move the cursor for the character at A0, including the
+    // two extra units of a space, and draws nothing. Only A0 has to be set. A0 to A3 come back as
+    // they were, so BlitChar_rbo5 can follow with the same arguments, and V0 holds the string
+    // pointer past the consumed bytes, so a run can be summed by copying V0 to A0 between calls.
+    // The glyph block is still trimmed in place, as when drawing; a trimmed block has nothing
+    // left to trim, so measuring first does not alter a later draw.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static uint MeasureChar_rbo5(CpuContext c, IMemory m) {
+        uint a0 = c.A0;
+        uint a1 = c.A1;
+        uint a2 = c.A2;
+        uint a3 = c.A3;
+        uint advance = PlaceChar_rbo5(c,m,false);
+        c.A0 = a0;
+        c.A1 = a1;
+        c.A2 = a2;
+        c.A3 = a3;
+        return advance;
+    }
+
+    // Shared body of the two methods above. Returns the advance in both modes; the destination
+    // and the cursor are only accessed when draw is true.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static uint PlaceChar_rbo5(CpuContext c, IMemory m, bool draw) {
         PSMemory r = (PSMemory)m;
         // The arguments are moved into S1, S2, S4 and S5 so they survive the dispatched call
-        // below, and the caller's saved registers are kept in this 0x30-byte frame.
+        // below, and the caller's saved registers are kept in this 0x30-byte frame. When
+        // measuring, only the string pointer in S1 is used as an address.
         c.SP -= 0x30;
         r.WriteU32(c.SP+0x14,c.S1);
         c.S1 = c.A0;
@@ -227,10 +259,12 @@
             c.A0++;
         }
         // Each of the 16 rows is written at destination + cursor + row × pitch, so the cursor is
-        // read afresh for every row and the pitch is taken as 16 bits.
+        // read afresh for every row and the pitch is taken as 16 bits. The loop leaves through
+        // its own break after the last row; draw only decides whether it is entered at all, so
+        // measuring writes no row.
         c.A3 = c.S5 & 0xFFFF;
         c.A1 = 0;
-        while (true) {
+        while (draw) {
             Interrupts.Poll(c,m);
             c.V1 = r.ReadU8(c.T1);
             c.T1++;
@@ -266,12 +300,16 @@
         }
         c.T1++;
         c.V0 = c.S1;
-        // The cursor advances by the computed width plus S3, which is 2 for code 0x8140 and 0
-        // otherwise, and is stored back as 16 bits.
-        c.V1 = r.ReadU16(c.S2);
+        // The advance is the computed width plus S3, which is 2 for code 0x8140 and 0 otherwise.
+        // When drawing it is added to the cursor, which is stored back as 16 bits; measuring
+        // neither reads nor writes the cursor.
         c.A0 += c.S3;
-        c.V1 += c.A0;
-        r.WriteU16(c.S2,(ushort)c.V1);
+        uint advance = c.A0;
+        if (draw) {
+            c.V1 = r.ReadU16(c.S2);
+            c.V1 += c.A0;
+            r.WriteU16(c.S2,(ushort)c.V1);
+        }
         c.RA = r.ReadU32(c.SP+0x28);
         c.S5 = r.ReadU32(c.SP+0x24);
         c.S4 = r.ReadU32(c.SP+0x20);
@@ -280,5 +318,6 @@
         c.S1 = r.ReadU32(c.SP+0x14);
         c.S0 = r.ReadU32(c.SP+0x10);
         c.SP += 0x30;
+        return advance;
     }
 }
